Resetting a user's notification store today means deleting the old file and then creating a new one. If creation fails after the delete, the user ends up with no store at all, and any notifications in it are lost. We want a single operation that swaps the store for a fresh one and leaves the previous store in place when that fails. The existing calls should behave as before.

DeleteUserNotificationsCache removes the file outright: if the path exists, File.Delete runs and nothing is kept. That is right for a plain delete, but not for the first half of a reset. MonitoringModule calls the existence check, the delete and the create with the same cacheFileName, so a reset there is probably a delete followed by a create. Those are two independent steps, and by the time the second one throws, the first can no longer be undone. The class offers nothing that treats them as one action.

I add ReplaceUserNotificationsCache, which moves the current file aside under a suffixed name, calls CreateUserNotificationsCache, and deletes the set-aside file only once that call returns. If creation throws, the old file goes back to its own name and the same exception continues to the caller through a bare throw. I considered making the delete itself keep a copy, but callers who ask for a delete should get one, and a leftover file would surprise them. Checking the preconditions of creation before deleting is also weaker, because a copy can still fail halfway. The set-aside name sits in the same directory, so moving it is a rename rather than a second copy of the data.

Take C:\Data\cache.sdf with creation failing. With the present pair of calls, cache.sdf is deleted, the exception arrives and the directory holds no store. With the new method, cache.sdf becomes cache.sdf.replaced, creation throws, any partial cache.sdf is deleted, and the old file is cache.sdf again when the caller sees the exception. When creation succeeds, cache.sdf is the fresh store and cache.sdf.replaced is gone.

A few cases need care. If there is no current store, nothing is moved and the method simply creates one. If the process dies between the move and the creation, only cache.sdf.replaced remains, so I must not clear that name unconditionally at the start. I clear it only when a current store exists to take its place, and a later failed attempt then brings the leftover back as cache.sdf. If the current file is held open by something else, the initial move normally throws an IOException before anything has changed, and I let it through unwrapped, just as File.Delete lets its own errors through today. If putting the old file back fails as well, that error hides the first one, but the data still exists under the suffixed name.

Tests should pin down four things: a successful replacement leaves a new store and no suffixed file; a failed creation leaves the old bytes under the original name and rethrows the creation error; a missing store is simply created; and a leftover suffixed file survives a failed attempt by being restored. The existing public methods keep their signatures and bodies, so the calls in MonitoringModule still compile and do what they do now. Moving that module over to the new method is a separate step, and until then it does not get this protection.

@@ -19,6 +19,11 @@
         /// в кэш уведомлений пользователя - <see cref="GARVANEX.EventNotifications.CurrentUserNotificationCachePathCreator"/>.
         /// </summary>
         internal const string NotificationsLocalCacheSourceName = "NotificationsLocalStorageSource.sdf";
+
+        /// <summary>
+        /// Суффикс, добавляемый к имени файла прежнего прикладного кэша на время его замены.
+        /// </summary>
+        private const string ReplacedCacheSuffix = ".replaced";
 
         /// <summary>
         /// Метод, проверяющий, содержит ли файл, путь к которому указан в качестве аргумента,
@@ -44,6 +49,43 @@
             ArgumentsChecker.ThrowIfStringIsNullOrEmpty(userCachePath, "userCachePath");
             // The existence check makes deleting a missing file a no-op instead of an exception.
             if (File.Exists(userCachePath)) File.Delete(userCachePath);
+        }
+
+        /// <summary>
+        /// Заменяет прикладной кэш уведомлений новым экземпляром. Если создать новый кэш не удалось,
+        /// прежний файл возвращается на место. Если прежнего файла нет, то кэш просто создается.
+        /// </summary>
+        /// <param name="userCachePath">Путь к файлу прикладного кэша уведомлений.</param>
+        /// <exception cref="IOException">Выбрасывается, если файл прежнего кэша занят и не может быть перемещен.</exception>
+        public static void ReplaceUserNotificationsCache(string userCachePath)
+        {
+            ArgumentsChecker.ThrowIfStringIsNullOrEmpty(userCachePath, "userCachePath");
+            string replacedCachePath = userCachePath + ReplacedCacheSuffix;
+
+            // A leftover of an interrupted replacement is dropped only when there is a current
+            // store to take its place; otherwise it may be the only copy of the user's data.
+            if (File.Exists(userCachePath))
+            {
+                DeleteUserNotificationsCache(replacedCachePath);
+                File.Move(userCachePath, replacedCachePath);
+            }
+
+            try
+            {
+                CreateUserNotificationsCache(userCachePath);
+            }
+            catch
+            {
+                // A failed copy may leave a partial file that would block the restore.
+                if (File.Exists(replacedCachePath))
+                {
+                    DeleteUserNotificationsCache(userCachePath);
+                    File.Move(replacedCachePath, userCachePath);
+                }
+                throw;
+            }
+
+            DeleteUserNotificationsCache(replacedCachePath);
         }
 
         /// <summary>
